When the path is about to grow, a subscriber to `OnPathReadyForExtension` can look at the simulated extension and decline it by not calling back. Today a declined extension is treated as if the path had grown: path data is refreshed, item generation runs again, `ExtendPath` reports `true`, and the generator immediately tries again with no limit, so a subscriber that keeps declining can exhaust the stack. A declined extension should leave the path's state alone, trigger no item generation or completion notice, and be retried only a limited number of times per call. `ExtendPath` should return `false` when nothing changed.

The extension step in `ModifyPath` has two routes. With a simulated path and a subscriber, it copies the real points into the simulation, extends the copy, and hands it over together with the `ExtendPath` callback. Otherwise it extends `m_Path` directly. The comment on the first route says the subscriber may check the extension first and then add the real points through the callback, so not calling back is a legitimate answer.

The code after both routes ignores that answer. `pathModified = true` sits below the whole if/else, so it is set whether or not the callback ran. In the direct route that is correct, because `m_Path.Extend` has just been called. In the simulated route it is only a guess.

The wrong flag has three consequences. The block commented as updating the information only if the path has been modified runs for an unmodified path, including `GeneratePathItems` and `ConsolidatePathModifiers`. The method returns `true`, which the game scene takes as its cue to consolidate scenery. Finally, the same block ends by calling `ModifyPath` again, and that is the dangerous part.

Take a subscriber that never calls back, with a generation point that stays inside `MeshDepth`. In the present code the first pass draws a deviation, offers it, sets `pathModified` to `true` and recurses. The path end has not moved, so the next pass starts from the same place and does the same. Only a draw that lands at or beyond `MeshDepth` can break the chain, and if even the largest forward deviation fits, no such draw exists and the recursion runs until the stack is gone. With the new code the same subscriber receives eight offers, each with a fresh deviation, and the call returns `false` if nothing else modified the path.

Now take a subscriber that declines twice and accepts the third offer, all three being shallow enough. At present the update block runs after each of the three offers, twice for a path that did not grow. In the new code `declinedExtensions` goes 0, 1, 2 with no update in between. The third pass sets `pathModified`, runs the block once, and then continues with a fresh `ModifyPath ()` whose count is back at 0. The result travels back through the retries, so the outer call still returns `true`.

To know whether an offer was accepted, I record it where acceptance happens. `m_ExtensionAccepted` is cleared just before the subscriber is called and set in the private `ExtendPath` callback after `m_Path.Extend`. Comparing the number of points before and after would also work, but it relies on how `Extend` grows its list, whereas the flag states exactly what I want to know. Changing the delegate to return a bool would be the most explicit form, but the sequencer assigns its own handler to `OnPathReadyForExtension`, so that type has to stay as it is.

I move the two routes into `TryExtendPath`, which answers whether the real path received the extension. That keeps the decision in one place and leaves `ModifyPath` with a plain accepted or declined result. The direct route returns `true` unconditionally, as it must. The arguments to `Extend` and to the subscriber are carried over unchanged, including the ratio based on the simulated length. The direct route places its point without `generationOffset` while the simulation adds it; that looks odd, but it is a separate question and I leave it alone here.

Giving up after the first refusal would be simpler, but it would take away something useful that the present code does by accident: a new deviation is drawn for each attempt, so a refusal often only means that this particular bend was unsuitable. I therefore keep retrying within the same call and put a ceiling on it. Eight is a judgement, not a derived number. Each offer costs a simulated extension and a `PreCalculatePoints`, so the limit should be small, yet large enough for a fussy subscriber to find something acceptable.

Hitting the limit is not a permanent stop. Nothing about the path has been altered by the refusals, so the next call that reaches `ModifyPath` starts with a count of 0 and offers again. The game scene calls the public `ExtendPath` regularly, probably once per frame, so a temporary refusal costs a short wait instead of a crash.

One case needs care: `pathModified` may already be `true` when the extension is declined, because the method can also drop the oldest point. The path really has changed then, so the update block must run and the call must report `true`. Testing `pathModified` first and only then the declined state gives that order. The follow-up `ModifyPath ()` starts a new count, so such a call can make a few more than eight offers, but the total stays finite as long as there are only finitely many old points to drop. A point that is too deep never sets `extensionDeclined`, so it ends the call without a retry, as before.

Subscribers will notice one difference in timing. After a refusal, item generation no longer runs, and with it probably goes the notice sent through `OnPathItemGenerationDone`. Since no new stretch of path exists, I consider that notice false today. It still has to be checked that the sequencer does not use it to move on after declining. I also describe the refusal contract on the `OnPathReadyForExtension` property, including that the callback has to be called before the handler returns, since the flag is read right after it.

A test should pin down four things: a handler that always declines gets exactly eight offers and leaves the points unchanged, with `ExtendPath` returning `false` when no old point was dropped; a handler that accepts on the third offer produces one extension for those three offers; a handler that always accepts sees no change in the order of events; and a generator without a simulated path still extends directly. The forward deviation should be fixed well within the mesh depth in the declining case, so that random draws cannot end the call early.

@@ -14,6 +14,10 @@
     public const float PATH_ITEM_SEPARATION = 3.0f;
     private const float LINE_WIDTH = 4.0f;
     private const float NODE_WIDTH = 0.1f;
+    /// <summary>
+    /// Number of extensions in a row that can be declined before giving up until the next call.
+    /// </summary>
+    private const int MAX_DECLINED_EXTENSIONS = 8;
     
     private TerrainGenerator m_Terrain;
     private ExtendedBezierPath m_Path;
@@ -21,6 +25,10 @@
     private Coord2 m_GenerationCoord = Coord2.zero;
     private Coord2 m_GenerationDeviation = Coord2.zero;
     private float m_CurrentGenerationRatio;
+    /// <summary>
+    /// Whether the extension being offered has been added to the real path.
+    /// </summary>
+    private bool m_ExtensionAccepted = false;
     [SerializeField]
     private ExtendedBezierPath m_SimulatedPath;
     private Action<ExtendedBezierPath, float, Action<Vector3, bool>> m_OnPathReadyForExtension;
@@ -43,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Called with the simulated path, the item generation ratio on it, and the callback extending the real path.
+    /// The callback must be called before returning; not calling it declines the extension, and another
+    /// one may then be offered.
+    /// </summary>
     public Action<ExtendedBezierPath, float, Action<Vector3, bool>> OnPathReadyForExtension {
         get {
             return m_OnPathReadyForExtension;
@@ -167,7 +180,9 @@
     /// <summary>
     /// Extends the path.
     /// </summary>
-    private bool ModifyPath () {
+    /// <param name="declinedExtensions">How many extensions have just been declined in a row.</param>
+    /// <returns><c>true</c>, if the path was extended or its oldest point removed, <c>false</c> otherwise.</returns>
+    private bool ModifyPath (int declinedExtensions = 0) {
         bool pathModified = false;
         //There are two paths: the one on which the player is on, and the one before which is longer
         float actualPathLength = m_Path.Length;
@@ -196,6 +211,7 @@
         m_GenerationCoord = m_Terrain.GetClosestTerrainCoordinateAheadOf (m_Path.Points[m_Path.Points.Count - 1], true);
         //Get next generation deviation
         m_GenerationDeviation = GenerateDeviation ();
+        bool extensionDeclined = false;
         //If next generation point is deep enough
         if (m_GenerationCoord.y + m_GenerationDeviation.y < m_Terrain.MeshDepth) {
             //The deviation must be within the range [0;MeshWidth], thus it may need to be inverted
@@ -203,25 +219,11 @@
                 m_GenerationDeviation.x *= -1;
             }
 
-            // The simulated copy lets the callback check the extension first, then add the real
-            // points through the ExtendPath callback.
-            if (m_SimulatedPath && m_OnPathReadyForExtension != null) {
-                //Reinstate path; to avoid too many GC Allocations, the path is reinstanciated only when the extension is valid
-                m_SimulatedPath.transform.position = Vector3.zero;
-                m_SimulatedPath.Points.Clear ();
-                m_SimulatedPath.Points.AddRange (m_Path.Points);
-
-                //Extend simulation
-                m_SimulatedPath.Extend (m_Terrain.GetMeshVertexPosition (m_GenerationCoord + m_GenerationDeviation) + generationOffset);
-                m_SimulatedPath.PreCalculatePoints ();
-                // The ratio given is the item-generation progress as a share of the simulated
-                // path's length.
-                m_OnPathReadyForExtension (m_SimulatedPath, pathLengthGenerationRatioReached / m_SimulatedPath.Length, ExtendPath);
+            if (TryExtendPath (generationOffset, pathLengthGenerationRatioReached)) {
+                pathModified = true;
             } else {
-                //No simulation available, extend the path directly
-                m_Path.Extend (m_Terrain.GetMeshVertexPosition (m_GenerationCoord + m_GenerationDeviation));
+                extensionDeclined = true;
             }
-            pathModified = true;
         }
 
         //Finally, update all the information if the path has been modified (otherwise reduces the garbage generation)
@@ -240,9 +242,44 @@
 
             //Keep on modifying the path until it is enough
             ModifyPath ();
+        } else if (extensionDeclined && declinedExtensions + 1 < MAX_DECLINED_EXTENSIONS) {
+            //The path is untouched: try again with another deviation
+            pathModified = ModifyPath (declinedExtensions + 1);
         }
 
         return pathModified;
+    }
+
+    /// <summary>
+    /// Extends the path to the current generation point, letting <see cref="PathGenerator.OnPathReadyForExtension"/> decline it.
+    /// </summary>
+    /// <param name="generationOffset">The offset of the simulated generation point, relative to the terrain.</param>
+    /// <param name="pathLengthGenerationRatioReached">The path length on which items are already generated.</param>
+    /// <returns><c>true</c>, if the real path was extended, <c>false</c> if the extension was declined.</returns>
+    private bool TryExtendPath (Vector3 generationOffset, float pathLengthGenerationRatioReached) {
+        Vector3 generationPoint = m_Terrain.GetMeshVertexPosition (m_GenerationCoord + m_GenerationDeviation);
+
+        if (!m_SimulatedPath || m_OnPathReadyForExtension == null) {
+            //No simulation available, extend the path directly
+            m_Path.Extend (generationPoint);
+            return true;
+        }
+
+        // The simulated copy lets the callback check the extension first, then add the real
+        // points through the ExtendPath callback.
+        //Reinstate path; to avoid too many GC Allocations, the path is reinstanciated only when the extension is valid
+        m_SimulatedPath.transform.position = Vector3.zero;
+        m_SimulatedPath.Points.Clear ();
+        m_SimulatedPath.Points.AddRange (m_Path.Points);
+
+        //Extend simulation
+        m_SimulatedPath.Extend (generationPoint + generationOffset);
+        m_SimulatedPath.PreCalculatePoints ();
+        // The ratio given is the item-generation progress as a share of the simulated
+        // path's length.
+        m_ExtensionAccepted = false;
+        m_OnPathReadyForExtension (m_SimulatedPath, pathLengthGenerationRatioReached / m_SimulatedPath.Length, ExtendPath);
+        return m_ExtensionAccepted;
     }
 
     /// <summary>
@@ -251,6 +288,7 @@
     /// <param name="forceTangentsToZero">Whether or not the bezier tangents should be forced to null values.</param>
     void ExtendPath (Vector3 controlPoint, bool forceTangentsToZero) {
         m_Path.Extend (controlPoint, forceTangentsToZero);
+        m_ExtensionAccepted = true;
     }
 
     /// <summary>
